Firmware versions and the other values compared as text are ordered character by character, so version 2.10 ranks below 2.9 and any rule that asks whether a device is older or newer can come out backwards. We want the digits inside these values to be ordered by the number they spell, for every property in this group, including identity values and fax line numbers. What counts as equal must not change: letter case is still ignored, and 7 and 007 remain different values. Nulls and values that are not strings should compare as they do now.

GetComparer returns a plain CaseInsensitiveComparer, and the header says this descriptor covers firmware, identity and fax-line properties. That comparer is fine for deciding whether two texts are the same, but its ordering is that of words. It meets the first differing character and stops, so a digit is weighed alone and never as part of a longer number. For version strings this is wrong as soon as one component gains a digit.

Take "2.9" and "2.10". Today the comparer agrees on "2." and then weighs "9" against "1", so "2.9" comes out greater and the newer version looks older. With the new comparer each run of digits is padded with zeros to a common width, here four, the length of the longer text. The texts compared become "0002.0009" and "0002.0010", and "2.9" comes out smaller. A pair such as "ABC" and "abc" still gives 0, because the plain comparison runs first and a zero from it is returned at once.

Parsing the values with System.Version is tempting, but the descriptor also holds identity values and fax numbers, and firmware strings may well carry letters or more parts than that type accepts. Splitting both texts into runs and comparing them pairwise is another option. It would, however, shift results that have nothing to do with numbers: "V1" and "V.1" would be decided by "V" against "V.", whereas today the digit meets the full stop. Padding leaves that meeting in place, since a padded run still begins with a digit, and the same culture-aware comparer still makes the decision. It also avoids converting runs to integers, so a very long serial number cannot overflow.

Equality needs the most care, because a rule that checks for a changed value probably treats zero as no change. Padding makes "7" and "007" identical, and returning that zero would hide a real difference between two identifiers. When the padded texts tie, I therefore fall back to the plain result, which is already known to be nonzero at that point. The outcome is zero exactly when CaseInsensitiveComparer says zero, and only the order between unequal texts can move.

Nulls and non-strings stay with the existing comparer. It is called first with the original objects, so a null still sorts before any value, and a non-string still goes to the default Comparer with whatever exception that raises. The padding step is reached only when both sides are strings. I match the digits 0 to 9 explicitly and not every Unicode digit, because zero padding only makes sense for those. The width is the length of the longer text, which is generous but always sufficient, and the extra work is skipped for equal values.

GetComparer takes no argument, so the new order applies to the whole group and not just to firmware. For addresses and numbered models that is an improvement. For identifiers that mix hexadecimal letters and digits the order does shift: "1F" now sorts before "10", where today it sorts after. I accept this, since such identifiers have no meaningful order under either scheme and their equality is untouched. The factory creates the descriptor with no arguments, and that keeps working. What remains to be checked is whether anything casts the returned comparer to CaseInsensitiveComparer; the declared return type is IComparer, so that is unlikely. The comments describing the comparison have to mention the numeric order too.

Tests should pin the sign for "2.9" against "2.10" in both directions, and zero for "ABC" against "abc". They should also require a nonzero result for "7" against "007", with "7" still the greater as it is today, and keep "V1" above "V.1". A null against a string should stay negative, and two boxed integers should still compare by value. A digit run too long for a 64-bit integer is worth one case as well, to guard against someone later replacing the padding with parsing.

@@ -1,7 +1,7 @@
 /*
  * Groups the firmware, identity and fax-line properties compared as text; comparison ignores
- * letter case through CaseInsensitiveComparer, and values pass through GenericConverter with no
- * change beyond Convert.ChangeType.
+ * letter case through CaseInsensitiveComparer and orders runs of digits by their number, and
+ * values pass through GenericConverter with no change beyond Convert.ChangeType.
  */
 using VELRITIX.Utility.DomainModel.RuleManager.PropertyTracking.Descriptors.Abstract;
 using VELRITIX.Utility.DomainModel.RuleManager.PropertyTracking.Descriptors.Comparators;
@@ -10,6 +10,7 @@
 using OBROVIK.Utility.DomainModel.RuleManager.PropertyTracking;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace VELRITIX.Utility.DomainModel.RuleManager.PropertyTracking.Descriptors.ActualDescriptors
 {
@@ -45,13 +46,14 @@
             };
 
         /// <summary>
-        /// CaseInsensitiveComparer uses the current culture: "ABC" and "abc" compare as 0, a null
-        /// sorts before any value, and if either side is not a string it falls back to the default
-        /// Comparer, which needs IComparable values.
+        /// Letter case is ignored under the current culture, so "ABC" and "abc" compare as 0, and
+        /// runs of digits are ordered by number, so "2.9" sorts before "2.10". A null sorts before
+        /// any value, and if either side is not a string the default Comparer is used, which needs
+        /// IComparable values.
         /// </summary>
         protected override IComparer GetComparer()
         {
-            return new CaseInsensitiveComparer();
+            return new DigitRunComparer();
         }
 
         /// <summary>
@@ -62,5 +64,39 @@
         {
             return new GenericConverter();
         }
+
+        /// <summary>
+        /// Orders text as CaseInsensitiveComparer does, but weighs each run of digits as a number.
+        /// Only values that CaseInsensitiveComparer finds equal compare as 0.
+        /// </summary>
+        private sealed class DigitRunComparer : IComparer
+        {
+            private static readonly Regex DigitRun = new Regex("[0-9]+");
+
+            private readonly IComparer textComparer = new CaseInsensitiveComparer();
+
+            public int Compare(object x, object y)
+            {
+                int textResult = textComparer.Compare(x, y);
+                string left = x as string;
+                string right = y as string;
+                if (textResult == 0 || left == null || right == null)
+                {
+                    return textResult;
+                }
+
+                // No run of digits is longer than the text that holds it.
+                int width = left.Length > right.Length ? left.Length : right.Length;
+                int paddedResult = textComparer.Compare(PadDigitRuns(left, width), PadDigitRuns(right, width));
+
+                // "7" and "007" pad to the same text but remain different values.
+                return paddedResult != 0 ? paddedResult : textResult;
+            }
+
+            private static string PadDigitRuns(string text, int width)
+            {
+                return DigitRun.Replace(text, run => run.Value.PadLeft(width, '0'));
+            }
+        }
     }
 }
